There is no way to get out of a tutorial early. Once a tutorial starts, its steps appear one per Show call. The tutorial is only marked done, so it never comes back, after the last step has been shown. A player who already knows the game cannot dismiss a multi-step tutorial for good.

The controller should offer a skip. Skipping closes whatever is on screen, cancels a step that is still waiting to appear, drops the remaining steps and records the tutorial as done. Analytics should still learn that the tutorial ended. The "basic tutorial completed successfully" event should only be logged when the player actually finishes.

Today `Init` turns the fader on and starts `ShowTutorStage` with the index, the level and the delay as arguments. The controller itself keeps no record of which tutorial is running. The coroutine waits `t` seconds, activates the first queued object, removes it from `tutors[i].obj`, and only when that list reaches zero does it report `DevToDev.Analytics.Tutorial(i + 1)`, log the Facebook completion event for index 10, and write `Tutorial_<level>` = 1. `Hide` just deactivates `activeTutor` and the fader. Nothing here can end a tutorial before its list runs out, and `Hide` does not stop a coroutine that is still waiting out its delay.

To support skipping, the controller has to remember what is in progress. I plan to keep the tutorial index and the level number that `Init` received, plus the `Coroutine` handle returned by `StartCoroutine`. The index is needed to clear the right list. The level is needed because the completion flag is keyed by level, not by index: level 9912 uses index 6, 31 uses 11, and so on. The handle is needed so a skip during the delay can stop the step from popping up afterwards. An index of -1 means nothing is running.

The completion block in `ShowTutorStage` moves into a private helper that both the natural finish and the skip share. The flag is written in exactly one place, and the analytics call is not duplicated. The helper takes a `skipped` flag. It always sends the DevToDev step, so the funnel still sees the tutorial as passed. It always writes `Tutorial_<level>` = 1. It calls `LogCompletedTutorialEvent` only when `i == 10` and the tutorial was not skipped, because that event carries `fb_success` = "1" and describes the user ending the basic tutorial. The helper also resets the running index to -1 when it completes the tutorial that is currently tracked.

I considered making `Hide` do the skipping, or giving `Show` an extra parameter. `Hide` is called by the level controller in the ordinary flow between steps. Changing it would silently mark multi-step tutorials as done. A parameter on `Show` does not fit either, because skipping is a reaction to the player after a step is already up. So it becomes a separate public `Skip` that UI can wire to a button. `Show`, `Init` and `Hide` keep their signatures and their results. The line that sets `tutor.tutors` and the calls `Show(LevelNumber(), 0.5f)` and `Hide()` compile and behave as before.

`Skip` does the following. If a tutorial is tracked, it stops the pending coroutine if there is one, clears `tutors[activeIndex].obj`, and calls the helper with `skipped` true. In every case it then calls `Hide` and drops the coroutine handle. It returns whether a tutorial was actually marked done. Clearing the list matters beyond the flag: `Init` already refuses an empty list, so the tutorial cannot restart in this session even through an index shared by another level. The objects stay in the scene, inactive.

Take level 9915 while `Level_20` is 0, which maps to index 14, the one with two steps. Today the first Show activates `Tutorial_14_0` and leaves one object in the list. No flag is written, and the player has to be shown `Tutorial_14_1` before `Tutorial_9915` becomes 1 and DevToDev receives 15. With the new code, calling `Skip` while the first step is up hides it and the fader, empties the list, sends DevToDev 15, sets `Tutorial_9915` to 1, and returns true. A later `Show(9915)` returns false at the very first check.

Second example: level 11, index 10, shown with the 0.5 second delay. If `Skip` runs before the delay ends, the coroutine is stopped, so the step never activates. DevToDev receives 11, `Tutorial_11` becomes 1, and the Facebook completion event is not sent. If the player instead walks through to the end, the coroutine reaches the empty list and the helper runs with `skipped` false. DevToDev 11, the Facebook event and the flag all happen exactly as they do today.

There are edge cases. Calling `Skip` when nothing is tracked still hides whatever step and fader are up, and returns false. After a tutorial finishes naturally, its last step may still be visible while the index is already -1. `Skip` then simply hides it without sending analytics a second time. Between steps of a multi-step tutorial the index stays set even after `Hide`. A later `Skip` still counts as ending that tutorial, which seems right because it really is unfinished. If `Show` starts two coroutines in quick succession, only the latest handle is kept. The level controller probably calls `Show` once per level start, so I accept that. Calling `StopCoroutine` on a handle that has already finished is harmless in Unity, so I don't need to null the handle inside the coroutine.

Besides the fields, `Init`, the completion block and the two new methods, the header comment at the top has to mention skipping. It currently says the flag is set only when the list empties. The inline comment in `Show` says the flag is set by `ShowTutorStage`. That stays true, and the skip path is covered in the header and on `Skip` itself.

A test should pin down a few things. For the two-step index 14, a skip after the first step writes the flag and sends analytics once. A skip during the delay leaves the step object inactive. For index 10, the Facebook event is sent only on the natural finish. A second `Skip` right after the first returns false and sends nothing. Finishing without skipping still produces the same calls and flag as today.

@@ -3,7 +3,8 @@
  * and Init turns on the fader and starts a coroutine. After a delay, the coroutine activates the
  * next queued step object and removes it from the list. When that list empties, analytics are sent
  * and a Tutorial_<level> flag stops the tutorial from showing again. Hide turns off the current
- * step and the fader.
+ * step and the fader. Skip ends the running tutorial early: it cancels a step still waiting to
+ * appear, drops the remaining steps and sets the same flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public List<Tutorial> tutors;
     public GameObject fader;
     public GameObject activeTutor;
+
+    // Index and level of the tutorial still in progress, or -1 when none is running.
+    private int activeIndex = -1;
+    private int activeLevel;
+    private Coroutine pendingStage;
 
     public bool Show(int level, float t = 0)
     {
@@ -63,7 +69,9 @@
             return false;
 
         fader.SetActive(true);
-        StartCoroutine(ShowTutorStage(i, l, t));
+        activeIndex = i;
+        activeLevel = l;
+        pendingStage = StartCoroutine(ShowTutorStage(i, l, t));
         return true;
     }
 
@@ -79,13 +87,43 @@
 
         if (tutors[i].obj.Count == 0)
         {
-            DevToDev.Analytics.Tutorial(i + 1);
-            if (i == 10)
-            {
-                LogCompletedTutorialEvent();
-            }
-            PlayerPrefs.SetInt("Tutorial_" + l, 1);
+            CompleteTutorial(i, l, false);
         }
+    }
+
+    private void CompleteTutorial(int i, int l, bool skipped)
+    {
+        DevToDev.Analytics.Tutorial(i + 1);
+        // The completion event reports success, so it is only sent when the player finished.
+        if (i == 10 && !skipped)
+        {
+            LogCompletedTutorialEvent();
+        }
+        PlayerPrefs.SetInt("Tutorial_" + l, 1);
+
+        if (activeIndex == i)
+            activeIndex = -1;
+    }
+
+    // Hides the current step and, if a tutorial is still in progress, drops its remaining steps
+    // and marks it as done. Returns true when a tutorial was marked done by this call.
+    public bool Skip()
+    {
+        bool skipped = false;
+
+        if (activeIndex >= 0)
+        {
+            if (pendingStage != null)
+                StopCoroutine(pendingStage);
+
+            tutors[activeIndex].obj.Clear();
+            CompleteTutorial(activeIndex, activeLevel, true);
+            skipped = true;
+        }
+
+        pendingStage = null;
+        Hide();
+        return skipped;
     }
 
 
